When a filter is active in the merge view, a category's item count text still gives only the full number of items, which doesn't match the rows on screen. While filtering, show matching and total items together, like 3/10. Unfiltered text should stay as it is.

The constructor builds mChildrenCountText once from changes.Count, and GetChildrenCountText returns that stored string whatever happens later. The merge tree calls ApplyFilter on its categories after they are built, so the visible rows can shrink while the text stays put. With ten rows and a filter that matches three, the text still carries 10. Nothing tells the user that seven rows are hidden, and the number contradicts the list beneath it.

The smallest remedy would be to show only the matching number, but then a filtered category looks just like one that really has three items. Giving both numbers answers both questions. I could also make the stored field writable and refresh it whenever the filter changes, but that adds state to keep in step. Building the text on request from mFilteredChanges and mChanges cannot go stale, and two counts and a format are cheap. The stored string still serves the unfiltered case, so that text is exactly what it is today.

For the wording I reuse the localized ItemsCount text, which already takes the count as its only argument. Passing it the string "3/10" instead of a number avoids a new translation. If the localized text reads like "{0} items", ten rows with three matches go from "10 items" to "3/10 items". The placeholder in each language is probably a plain one; a numeric format specifier would simply be ignored for a string argument, so it would not fail either.

A filter that matches nothing gives 0/10, and one that matches everything gives 10/10, which still signals that a filter is on. The constructor comment says the text ignores filters, so it has to be reworded. A test should pin the text with no filter, with a partial match, with no match, and again once the filter is cleared, when the plain 10 must return. It still has to be checked that the view asks for this text again after filtering and does not keep its own copy.

@@ -62,8 +62,8 @@
                 change.SetParent(this);
 
             mCategoryName = GetCategoryNameString(type, isIncomingMerge);
-            // The count text uses the full list at construction time and is not updated when a
-            // filter changes the visible rows.
+            // This count text uses the full list at construction time and serves the unfiltered
+            // state only. GetChildrenCountText builds another one while a filter is active.
             mChildrenCountText = GetChildrenCountTextString(changes.Count);
         }
 
@@ -89,7 +89,11 @@
 
         public string GetChildrenCountText()
         {
-            return mChildrenCountText;
+            if (mFilteredChanges == null)
+                return mChildrenCountText;
+
+            return GetFilteredChildrenCountTextString(
+                mFilteredChanges.Count, mChanges.Count);
         }
 
         public List<MergeChangeInfo> GetChanges()
@@ -323,6 +327,15 @@
             }
         }
 
+        static string GetFilteredChildrenCountTextString(int visibleCount, int totalCount)
+        {
+            // Reuses the localized items-count text with both numbers as its only argument. For
+            // example, 3 matching rows out of 10 are shown as 3/10.
+            return string.Format(
+                PlasticLocalization.GetString(PlasticLocalization.Name.ItemsCount),
+                string.Format("{0}/{1}", visibleCount, totalCount));
+        }
+
         static string GetChildrenCountTextString(int changesCount)
         {
             // The localized items-count text is used as a format string, with the count as its
